When the database update that adds the three category parent columns to Products stops partway, the columns it has already added stay behind. The table is then half updated, and a second run probably fails on the very first column because it is already there, so someone has to repair the table by hand before the update can finish. A failed initialisation should take back the columns it added itself and still report the same error. Columns it did not add must be left alone, and a fully successful update must behave as it does today.

Init adds CategoryParentID, CategoryParentID1 and CategoryParentID2 one after the other, and each ALTER runs only if the one before it returned something other than zero. The first zero ends the chain and Init returns the SR.ErrorUpdatingDatabase error. Nothing between that zero and the error touches the table again, and the comment above the error return says so plainly: columns added before that point stay, since RollBack does nothing. The schema change is therefore all or nothing in what it reports, but not in what it leaves in Products.

That matters most on the next attempt. The ALTER statements are unconditional, so a second run begins by adding CategoryParentID again. If the column survives from the first run, the database refuses the statement, and the driver then probably returns zero or throws. Either way the run never gets back to the column that was really missing. A passing problem on the second or third column thus turns into a lasting one that needs manual work on the table.

Take a run where the first two ALTERs return -1 and the third returns 0. Under the present lines Init returns the error, and Products keeps CategoryParentID and CategoryParentID1. Under the new lines the third zero leads to a drop of CategoryParentID1, then a drop of CategoryParentID, and then the same error. If both drops succeed, the table is as it was and the next run can start from the first column. Now take a run where the very first ALTER returns 0. Today that gives the error with nothing added, and it still does, with no drop issued at all.

The nested shape of Init makes this cheap. Success returns from the innermost block, so any code placed after an inner using block, but still inside the enclosing if, is reached only when the enclosing ALTER went through and a later one did not. A drop of CategoryParentID1 belongs right after the cmd2 block, and a drop of CategoryParentID right after the cmd1 block. Control falls outwards through both, so the columns go in reverse order without any list or flag to record what was added. I could flatten the chain into a loop over statements, but that rewrites working code and then needs the bookkeeping that the nesting already gives me.

The other obvious home is RollBack. I decide against it because it takes IOxDbVersXRollBackArgs rather than the arguments Init gets, and I would have to check whether those carry a ManagerDriver. It would also need to know how far Init got, and I cannot assume that the same instance handles both calls. Init has the driver and the progress in hand. RollBack keeps reporting success without doing anything, and I say in its comment why that is enough after a failed Init, and that a completed one is not undone.

I also consider making each ALTER conditional on the column being absent. That would let a rerun pass over leftovers, but it would accept a column of the same name with a different type, and it would still leave the table half updated after a failure. Taking back only what this run added avoids both.

The column whose ALTER returned zero must not be dropped. Zero may well mean that it existed before, possibly with data in it, so only columns with a nonzero result in the same run are candidates. This is also why there are two drop statements and not three: CategoryParentID2 is last, and if it is added there is nothing left to fail. The two columns are nullable with no default, so a plain DROP COLUMN needs no constraint removed first.

The drops use the same ITCTypeRequete value as the ALTERs, since they too change the columns of Products; whether the driver reads anything more into that value still has to be checked. I ignore the result of a drop, because Init is already returning an error and has no better message to give. If a drop fails, the column stays, which is no worse than now. If the driver throws instead of returning zero, an exception from an ALTER skips the cleanup and one from a drop reaches the caller in place of the error result, so that behaviour is worth confirming as well.

The assembly information refers to the class through typeof, and its name and its public members stay as they are. A test should use a driver that returns a chosen result per statement and pin four cases: all nonzero gives success and no drop; zero on the first gives the error and no drop; zero on the second drops only CategoryParentID; zero on the third drops CategoryParentID1 and then CategoryParentID. Against a real database, a failed run followed by a good one should end with all three columns present.

@@ -2,8 +2,9 @@
  * Adds three nullable integer columns, CategoryParentID, CategoryParentID1 and CategoryParentID2,
  * to the Products table during the Init step of a versioned database update callback. Each ALTER
  * runs only when the one before it returned a nonzero result from ExecuteNonQuery, so the chain
- * stops at the first zero and Init reports SR.ErrorUpdatingDatabase. Execute, Finish and RollBack
- * do no work and report success, so the whole schema change happens in Init.
+ * stops at the first zero. Init then drops the columns it had already added in that run, latest
+ * first, and reports SR.ErrorUpdatingDatabase, so that the update can be started again. Execute,
+ * Finish and RollBack do no work and report success, so the whole schema change happens in Init.
  */
 using Ox.Sys;
 using Ox.Sys.OxServices.Data.VerX;
@@ -25,8 +26,15 @@
         const string cst_AlterColCategoryParentID = "ALTER TABLE Products ADD CategoryParentID [INT] NULL";
         const string cst_AlterColCategoryParentID1 = "ALTER TABLE Products ADD CategoryParentID1 [INT] NULL";
         const string cst_AlterColCategoryParentID2 = "ALTER TABLE Products ADD CategoryParentID2 [INT] NULL";
+        // CategoryParentID2 is added last, so no later failure can require dropping it.
+        const string cst_DropColCategoryParentID = "ALTER TABLE Products DROP COLUMN CategoryParentID";
+        const string cst_DropColCategoryParentID1 = "ALTER TABLE Products DROP COLUMN CategoryParentID1";
         #region IOxDbVersXCallBack Membres
 
+        /// <summary>
+        /// Adds the three columns. When one of them cannot be added, the columns added before it
+        /// in this run are dropped again and an error is returned.
+        /// </summary>
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
             using (ITCSQLCommande cmd = new ITCSQLCommande(cst_AlterColCategoryParentID, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
@@ -46,13 +54,20 @@
                                     return ResultServiceHelper.NewResultOK();
                                 }
                             }
+
+                            // CategoryParentID1 was added by this run, CategoryParentID2 was not.
+                            DropAddedColumn(args, cst_DropColCategoryParentID1);
                         }
                     }
+
+                    // CategoryParentID was added by this run, but a later column was not.
+                    DropAddedColumn(args, cst_DropColCategoryParentID);
                 }
             }
 
             // Reached when any of the three ALTERs returns zero; columns added before that point
-            // stay, since RollBack does nothing.
+            // have been dropped again above. The column whose ALTER returned zero is left alone,
+            // since it may have existed before this run.
             return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
         }
 
@@ -66,11 +81,27 @@
             return ResultServiceHelper.NewResultOK();
         }
 
+        /// <summary>
+        /// Does nothing: a failed Init has already taken back its own columns, and the columns of
+        /// a completed Init stay.
+        /// </summary>
         public IResult RollBack(object sender, IOxDbVersXRollBackArgs args)
         {
             return ResultServiceHelper.NewResultOK();
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the DROP statement of a column that the current Init has added itself.
+        /// </summary>
+        static void DropAddedColumn(IOxDbVersXCallBackArgs args, string dropStatement)
+        {
+            using (ITCSQLCommande cmd = new ITCSQLCommande(dropStatement, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
+            {
+                // The result is not checked: Init reports an error in any case.
+                ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd);
+            }
+        }
     }
 }
